In the Gaussian splat tool, dragging out a cutout sphere or cylinder always treats the pressed point as the middle of the volume. The laser usually lands on a floor or the side of an object, so half the volume ends up behind that surface, and enclosing something exactly means pressing on its unreachable centre. Users should be able to choose, from the tool's context menu, that the volume instead reaches from the pressed point to the tip, both lying on its boundary. Centred sizing stays the default, a choice made mid-drag waits for the next press, and boxes are unaffected.

The tool records the tip as a start point in local user space when the primary button goes down, and every later update measures from that point to the current tip. For the sphere and cylinder the start point is also the middle of the volume, as the comment in the sphere case of the press says. UpdateSphere takes the full distance from start to tip as the radius, and UpdateCylinder takes the full horizontal distance as the radius and twice the vertical distance as the height.

That works when I can press on the middle of the thing I want to cut out. A laser tip tends to land on surfaces, though, so the natural start points are the floor beside an object or one of its sides. From there a centred volume puts as much of itself behind the surface as in front of it. There is no drag that corrects this, because a longer drag only grows the volume further in both directions.

A vertical sphere drag shows it plainly. With the start at (0,0,0) and the tip at (0,2,0), the present code writes a radius of 2 around the origin, so the sphere covers heights from -2 to 2. The person dragged over two units and gets four. With the start and tip treated as opposite ends, the radius becomes 1 and the centre becomes (0,1,0), which covers exactly 0 to 2.

The cylinder comment already carries a useful example: start (0,1,0) and tip (0.3,1.3,0.4) give radius 0.5 and height 0.6. That cylinder stays centred at height 1 and reaches from 0.7 to 1.3. Sized end to end, the same drag gives radius 0.25 and height 0.3, centred at (0.15,1.15,0.2). It then stands from 1 to 1.3, with the start on the bottom rim and the tip on the top rim.

So I want a second choice next to the shape, with two values: grow from the centre, or span end to end. I keep it apart from OperationMode deliberately. Adding further shapes such as a spanning sphere and a spanning cylinder would multiply the cases in the press, and each would need the same template as its centred twin. How a drag is read and which volume it produces are independent questions, so two settings describe them better.

The default has to remain what it is today. FromCenter is the first enum value, so a newly attached tool, and any saved tool that carries no value for the new field, should start there without any initialisation code. I put that reason in a comment beside the value, since somebody reordering the enum later would silently change how existing tools behave. The new Sizing field is public and synced in the same way as Mode.

Timing matters as well. Mode is read once per press, so that changing it during a drag does not swap the volume being sized. If the hold frames read the sizing field directly, a change halfway through would halve the radius and shift the volume in a single frame. I therefore copy the value into a private field at press time, right where the start point is recorded, and let the updates look only at that copy. A new choice takes effect on the next press.

The position needs some thought, because until now it only had to be right at the press. In the end-to-end case the centre is the midpoint between start and tip, and that moves with every frame, so the update has to write it along with the size. The volumes are duplicated under local user space, and both the start point and the converted tip are expressed in that same space, so their midpoint can go straight into LocalPosition with no further conversion.

For centred drags I leave the position alone in the updates. Writing the start point back every frame would give the same picture in the ordinary case, but it would also override anything else that moves the volume during a drag, which the present updates do not do. Only the end-to-end branch touches the slot's position, through one small helper shared by the sphere and the cylinder. The assignment at press time stays useful for both, as it gives the volume its starting place.

The first update runs during the press itself, when the tip and the start point are normally the same. Both sizings then give a zero size, and the midpoint of two equal points is the start point, so nothing jumps when a drag begins. A drag downwards or to the left needs no special treatment: the distances are never negative, and the midpoint lies between the two points whichever way the tip goes. A perfectly level cylinder drag still gives height 0, as it does now.

A drag straight up with the cylinder gives radius 0 in either sizing, since the radius comes only from the horizontal distance. I considered a variant that keeps the start point as the middle of the base and doubles nothing, but it has no equally clear meaning for a sphere, and the tip would no longer sit at the opposite end. One rule that holds for both shapes is easier to explain in a menu, so I stay with two choices.

In the context menu I reuse the call that already offers the shapes, with the same colours and label format, so the current sizing shows in green. The entries appear whichever shape is selected, because someone may pick the sphere and its sizing in the same visit. They have no effect on a box. The labels use two new locale keys in the existing Tools.GaussianSplat group, and the display texts for those probably have to be added to the locale data separately, which I should check before this ships.

Existing callers should notice nothing. I know of code that attaches the tool, assigns a box template, presses, holds and then looks for the copied box under local user space. It never sets a sizing, and the box is not sized by either method I touch. The comments do need care: the remark about centring in the press and the explanation above UpdateCylinder both speak of centring as the only behaviour, so each has to describe both, and the opening description, which says nothing about centring, has to mention the choice.

Tests should first pin the default: with no sizing set, the cylinder example must still give 0.5 and 0.6 with its position on the start point. The same drag with end-to-end sizing should give 0.25, 0.3 and the midpoint, and the vertical sphere drag should give radius 1 at (0,1,0), all within a small tolerance. One further case should change Sizing between press and hold and check that the active volume keeps following the earlier choice, while the next press picks up the new one.

@@ -2,8 +2,10 @@
  * Lets a laser tool place a resizable cutout volume in the local user space: a box, sphere or
  * cylinder, picked from the context menu. A primary press destroys any earlier volume, records the
  * tip as the start point and copies the template for the current mode. Each hold frame then
- * resizes whichever active volume exists, measuring from the start point to the current tip. The
- * start point and the three active references are shared between press, hold and cleanup. A volume
+ * resizes whichever active volume exists, measuring from the start point to the current tip. A
+ * sphere or cylinder either grows around the start point or spans from it to the tip, depending on
+ * the sizing picked from the same menu and fixed at press time. The start point, that sizing and
+ * the three active references are shared between press, hold and cleanup. A volume
  * therefore outlives release and is removed only by the next press or when the tool is destroyed.
  */
 #nullable enable
@@ -26,6 +28,20 @@
 	// Read once per press, so changing it during a drag does not swap the volume already being
 	// sized.
 	public readonly Sync<OperationMode> Mode;
+
+	public enum SizingMode
+	{
+		// The start point stays the middle of the volume. Kept first so that tools without a
+		// stored choice go on sizing this way.
+		FromCenter,
+
+		// The start point and the tip are opposite ends of the volume.
+		EndToEnd,
+	}
+
+	// How a drag sizes spheres and cylinders; boxes do not use it. Read once per press like Mode,
+	// so changing it during a drag does not make the volume jump.
+	public readonly Sync<SizingMode> Sizing;
 
 	public readonly SyncRef<BoxInterface> BoxSelectionTemplate;
 	public readonly SyncRef<SphereInterface> SphereSelectionTemplate;
@@ -56,6 +72,10 @@
 	// Start point in local user space, fixed at press time; every update measures from it, so the
 	// tip must be converted into the same space before comparing.
 	private float3 _selectionStartPoint;
+
+	// Sizing in force for the current drag, copied from the setting at press time. The updates read
+	// this copy and never the setting itself.
+	private SizingMode _activeSizing;
 
 	public override bool UsesLaser => true;
 
@@ -76,6 +96,21 @@
 				new(OperationMode.CutoutCylinder,
 					Elements.Core.LocaleHelper.AsLocaleKey("Tools.GaussianSplat.ClipCylinder")),
 			});
+
+		// Offered for every shape, so that a shape and its sizing can be picked in one visit to the
+		// menu.
+		menu.AddEnumSetItems(
+			Sizing,
+			labelFormat: "{0}",
+			matchedColor: colorX.Green,
+			unmatchedColor: colorX.Red,
+			options: new List<OptionDescription<SizingMode>>
+			{
+				new(SizingMode.FromCenter,
+					Elements.Core.LocaleHelper.AsLocaleKey("Tools.GaussianSplat.SizeFromCenter")),
+				new(SizingMode.EndToEnd,
+					Elements.Core.LocaleHelper.AsLocaleKey("Tools.GaussianSplat.SizeEndToEnd")),
+			});
 	}
 
 	public override void OnPrimaryPress()
@@ -83,6 +118,7 @@
 		CleanupActiveSelection();
 
 		_selectionStartPoint = LocalUserSpace.GlobalPointToLocal(Tip);
+		_activeSizing = Sizing.Value;
 
 		// Volumes take the head's facing rotation, converted into local user space because that is
 		// the parent they are duplicated under.
@@ -113,8 +149,9 @@
 				sphere.LocalRotation = localRot;
 				sphere.LocalScale = float3.One;
 				_activeSphere.Target = sphere.GetComponent<SphereInterface>();
-				// Sphere and cylinder are centered on the start point, and the drag grows them
-				// outward from it.
+				// Sphere and cylinder begin centered on the start point. A drag sized from the
+				// center grows them outward from it and leaves them there; an end to end drag
+				// moves the center along with the tip in the update.
 				sphere.LocalPosition = _selectionStartPoint;
 				UpdateSphere();
 				break;
@@ -138,19 +175,43 @@
 	{
 		var localDragPoint = LocalUserSpace.GlobalPointToLocal(Tip);
 		var radius = MathX.Distance(ref _selectionStartPoint, ref localDragPoint);
+		if (_activeSizing == SizingMode.EndToEnd)
+		{
+			// The drag is the diameter, so the start point and the tip both lie on the surface.
+			radius /= 2;
+			CenterOnDrag(_activeSphere.Target.Slot, localDragPoint);
+		}
 		_activeSphere.Target.Radius.Target.Value = radius;
 	}
 
-	// Radius is the horizontal distance and height is twice the vertical distance, because the
-	// cylinder is centered on the start point. For example, start (0,1,0) and tip (0.3,1.3,0.4)
-	// give radius 0.5 and height 0.6.
+	// Puts a volume halfway between the start point and the tip. Both points are in local user
+	// space, which is the volume's parent, so the midpoint is its local position.
+	void CenterOnDrag(Slot volume, float3 localDragPoint)
+	{
+		volume.LocalPosition = (_selectionStartPoint + localDragPoint) * 0.5f;
+	}
+
+	// Sized from the center, radius is the horizontal distance and height is twice the vertical
+	// distance, because the cylinder is centered on the start point. Sized end to end, the start
+	// point and the tip lie on opposite rims, so radius is half the horizontal distance and height
+	// is the vertical distance. For example, start (0,1,0) and tip (0.3,1.3,0.4) give radius 0.5
+	// and height 0.6 from the center, or radius 0.25 and height 0.3 end to end.
 	void UpdateCylinder()
 	{
 		var localDragPoint = LocalUserSpace.GlobalPointToLocal(Tip);
 		var startPointXZ = _selectionStartPoint.xz;
 		var dragPointXZ = localDragPoint.xz;
 		var radius = MathX.Distance(ref startPointXZ, ref dragPointXZ);
-		var height = MathX.Distance(_selectionStartPoint.y, localDragPoint.y) * 2;
+		var height = MathX.Distance(_selectionStartPoint.y, localDragPoint.y);
+		if (_activeSizing == SizingMode.EndToEnd)
+		{
+			radius /= 2;
+			CenterOnDrag(_activeCylinder.Target.Slot, localDragPoint);
+		}
+		else
+		{
+			height *= 2;
+		}
 		_activeCylinder.Target.Radius.Target.Value = radius;
 		_activeCylinder.Target.Height.Target.Value = height;
 	}
